A tap on the toolbar's close or back icon always leaves the screen at once. A screen with half-entered data has no way to ask the user first, or to refuse. Let individual screens decide, possibly after waiting for the user's answer, whether that tap may leave. This should work with both navigation bar variants, and repeated taps must not ask twice. Screens that do not opt in should behave as today.

Both SetupNavigationBar overloads finish by attaching the same inline handler to the toolbar: it hides the keyboard and then executes BackCommand on MyViewModel if the command is not null. The lambda is fixed inside the base class, so a subclass has nothing to override. Attaching a second NavigationClick handler from the subclass does not help either, because the base one still runs and the screen still leaves. A form that wants to ask about discarding input is therefore stuck unless it bypasses the shared setup.

I want one overridable question with a default answer of yes, asked from one handler that both overloads share. The answer has to be a Task of bool rather than a plain bool, since asking a user means showing something and waiting, and a synchronous result would only suit screens that already know the answer. An optional callback parameter on each overload is the other obvious route, but it would lengthen two signatures and leave the keyboard handling to be repeated or forgotten. An overridable member keeps calls such as the one in PaymentsView, with its toolbar and title, and the longer one in CreatePersonalUserEmailView compiling unchanged.

Waiting brings a new problem: the toolbar stays tappable while the question is open. If a user taps twice before answering, an unguarded handler would ask twice and, on two yes answers, execute BackCommand twice. A flag held from the tap until the answer makes the second tap do nothing, and a finally block releases it even when the override throws. The flag also means an answer that never arrives leaves the icon dead, so the member's documentation has to say that the task must always complete, including when a dialog is dismissed.

Take a screen that does not override anything. Today a tap hides the keyboard and runs BackCommand; with the default, the returned task is already completed, so the await continues without yielding and the same two steps happen in the same order within the click. Now take a screen whose answer is false. Today it has no means of giving that answer and BackCommand runs; afterwards the keyboard is hidden, BackCommand is not executed, and the next tap asks again. One subtle difference is that the handler becomes async void, so an exception from BackCommand is raised through the synchronization context instead of directly out of the click callback.

The question covers only the toolbar icon. The system back button does not go through this handler, and whether a given screen also needs to guard that path still has to be checked there; the documentation should state the limit. The summary at the top of the class needs a matching word, because the command no longer runs unconditionally. Tests should pin down the default path, a false answer, a delayed true answer with a second tap in between giving exactly one execution, and a fresh question after a refusal, each through both overloads.

@@ -4,7 +4,8 @@
  * so the flag is still true during the first SetBindings call only. The keyboard helpers get the
  * InputMethodManager from MainView.Instance. Both SetupNavigationBar overloads make the found
  * toolbar the activity's support action bar, pick a close or back icon from UseXForClose, and wire
- * navigation clicks to hide the keyboard and run the view model's BackCommand.
+ * navigation clicks to hide the keyboard and, if ConfirmNavigateBackAsync agrees, run the view
+ * model's BackCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,9 +96,37 @@
             (Activity as AppCompatActivity).SetSupportActionBar(toolbar);
             (Activity as AppCompatActivity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             (Activity as AppCompatActivity).SupportActionBar.SetHomeButtonEnabled(true);
-            // The keyboard is hidden before BackCommand runs; the command is skipped when it is
-            // null.
-            toolbar.NavigationClick += (s, a) => { HideKeyboard(); MyViewModel.BackCommand?.Execute(); };
+            toolbar.NavigationClick += OnNavigationClick;
+        }
+
+        /// <summary>
+        /// Subclasses override this to decide, for example after asking the user, whether a click
+        /// on the toolbar's navigation icon may leave the screen. The task must always complete,
+        /// because further clicks are ignored until it does. The system back button is not covered.
+        /// </summary>
+        protected virtual Task<bool> ConfirmNavigateBackAsync() => Task.FromResult(true);
+
+        private bool _isConfirmingNavigateBack;
+
+        private async void OnNavigationClick(object sender, EventArgs e)
+        {
+            // A second click while the answer is pending must not ask again or go back twice.
+            if (_isConfirmingNavigateBack)
+                return;
+
+            _isConfirmingNavigateBack = true;
+            try
+            {
+                // The keyboard is hidden before the question and before BackCommand runs; the
+                // command is skipped when it is null.
+                HideKeyboard();
+                if (await ConfirmNavigateBackAsync())
+                    MyViewModel.BackCommand?.Execute();
+            }
+            finally
+            {
+                _isConfirmingNavigateBack = false;
+            }
         }
 
         public enum NavigationBarTitleAppearance
@@ -156,7 +185,7 @@
             // isExpanded is ignored.
             if (appBarLayoutResource.HasValue)
                 view.FindViewById<Google.Android.Material.AppBar.AppBarLayout>(appBarLayoutResource.Value).SetExpanded(isExpanded);
-            toolbar.NavigationClick += (s, a) => { HideKeyboard(); MyViewModel.BackCommand?.Execute(); };
+            toolbar.NavigationClick += OnNavigationClick;
         }
 
         /// <summary>
